In the sprint game, the face beside the screen center swaps to a running picture while its character runs, then stays completely still until the run ends. The race reads as two static images. The running face should bounce gently for as long as its character runs, easing into the motion when a run starts and settling back to its usual spot when it stops, without jumps. The bounce must never push the face higher than it sits today, and it should freeze when game time is paused. Standing faces and the player ID stay where they are.

Today the face has exactly two looks and one position. In OnGUI each side switches on its shared code: 0 draws m_CharFace, 1 draws m_CharFaceRun, and both cases build the same rectangle from m_FaceOffset and m_FaceSize. Nothing in that rectangle depends on time, so once the running texture is up, every repaint puts it in the same pixels until the code goes back to 0.

That is the whole cause of the flatness. The class already knows when a character runs, because the header says FixedUpdate derives faceNumber1 and faceNumber2 from the player and npc states, and the drawing code already reacts to them. What is missing is a bit of state that moves with time, plus a place in the drawing that uses it.

I keep that state per instance. A left instance and a right instance each draw one face, and their characters can start and stop running independently, so one shared bounce would be wrong. Two floats are enough: a phase that says where in the cycle the face is, and a weight from 0 to 1 that says how much of the bounce applies. Three more private fields hold the height, the speed and the blend time, next to m_FaceOffset and m_FaceSize where the other layout numbers live.

The weight is what makes starts and stops smooth. If I only added a sine while the code is 1, the face would snap back to its rest position from wherever it happened to be when the run ends. With Mathf.MoveTowards the weight climbs to 1 over 0.2 seconds of running and falls back over the same time, so the offset shrinks to nothing. During that settling the code is already 0, so the normal texture is drawn while the motion dies away, which looks right for someone coming to a halt.

Advancing this belongs in Update and not in OnGUI. OnGUI can be called several times in a frame for different events, and although drawing is limited to Repaint, tying motion to it would mix timing with rendering. FixedUpdate would work as well, but it steps at the physics rate, and a small movement like this is better stepped once per rendered frame. Update with Time.deltaTime also stops by itself when the time scale is zero, so a paused game shows a frozen face that resumes from the same point.

Direction matters here. The default m_FaceOffset has a y of 0, so the face already touches the top edge of the screen, and a bounce that went upwards would cut it off. I therefore only ever add a value between 0 and the height to y. One minus the cosine, halved, gives that range, and it is smooth at both ends of the cycle. An absolute sine would also stay positive, but it has a sharp corner where it touches zero, and at a few pixels of movement that shows up as a twitch.

With an 8 pixel height the effect stays modest against a face 80 pixels tall. At 2.5 bounces per second one cycle lasts 0.4 seconds, which is quick enough to read as running. These are taste values, and they are easy to adjust since they sit in named fields.

To put numbers on it, take a left face on a screen 1280 pixels wide, with the default offset and code 1. The present lines give x as 640 minus 160 minus 120, so 360, and y as 0, on every repaint. With the bounce, x is still 360, but y depends on how long the run has lasted. After 0.1 seconds the phase is 0.25 and the weight 0.5, so y is 0.5 times 0.5 times 8, which is 2. After 0.2 seconds the phase is 0.5 and the weight 1, so y is 8. After 0.4 seconds the phase wraps and y is back at 0.

A right face with code 0 that has never run has weight 0, so its y gets exactly 0 added. Its rectangle starts at 640 plus 160, which is 800, the same as under the present lines. That is the property I care about most for standing faces: no drift and no residual offset. MoveTowards reaches its target exactly and does not merely approach it, so the rest position is truly restored after a run.

When the weight reaches 0 I also reset the phase. Otherwise a second run would begin at an arbitrary point of the cycle. The weight would still hide most of that, but starting from the rest position makes each run begin in the same way. A run that resumes before the face has settled keeps its phase, so the motion carries on without a restart.

Both sides need the offset in both drawn cases, and right now the switch with its rectangle arithmetic is written out twice. Adding the bounce expression to all four DrawTexture calls would invite one of them to fall out of step, so I move the drawing into one method that takes the left edge as its argument. OnGUI keeps the only real difference between the sides, which is how that edge is computed from the screen center. The choice between faceNumber1 and faceNumber2 goes into its own small method, because the Update step and the drawing must agree on which code belongs to this instance.

The existing drawing rules carry over. A missing m_CharFace still means no face at all, and any code other than 0 or 1 still draws nothing; for the bounce, such a code simply counts as not running. The player ID is handled after the face block and is not passed the offset, so the label stays still beside the moving face. I think that is preferable, since text that wobbles is harder to read. The header comment changes too, because it should say that the running face bounces and that Update drives it.

Long frames need a moment of thought. A hitch of half a second gives the weight a step larger than 1, and MoveTowards clamps that at the target. The phase could pass 1 more than once, and Mathf.Repeat folds it back into range. So a hitch can make the face appear at a different height in the next frame, but never outside its 8 pixel band.

A test should pin down a few things: after a period with code 0 the face rectangle equals today's one on both sides; while code 1 holds, y never goes below m_FaceOffset.y and never more than the height beyond it; and within 0.2 seconds of the code returning to 0, y is back at rest. It should also set different codes for the two sides and confirm that only the running one moves. In the scene itself, it is worth checking by eye that the lowest point, 8 pixels further down, does not collide with whatever is laid out beneath the face.

@@ -1,6 +1,7 @@
 /*
  * Draws one character's face beside the screen center in the sprint game, swapping to a running
- * face while that character runs. Update copies the normal and run textures from the creator.
+ * face that bounces while that character runs. Update copies the normal and run textures from the
+ * creator and advances the bounce, which blends in and out as a run starts and stops.
  * FixedUpdate sets the shared faceNumber1 and faceNumber2 codes from the player and npc states.
  * OnGUI draws the texture for its side, with a left instance reading faceNumber1 and a right one
  * reading faceNumber2.
@@ -14,6 +15,16 @@
 	private Vector2 m_BarSize = new Vector2(179,45);
 	private Vector2 m_FaceSize = new Vector2(120,80);
 	
+	// Bounce of the running face: height in pixels, bounces per second, and the seconds it takes
+	// to blend fully in or out.
+	private float m_BobHeight = 8.0f;
+	private float m_BobSpeed = 2.5f;
+	private float m_BobBlendTime = 0.2f;
+	
+	// Position in the current bounce and the share of it that applies, both from 0 to 1.
+	private float m_BobPhase = 0.0f;
+	private float m_BobWeight = 0.0f;
+	
 	private Texture m_CharFace;
 	private Texture m_CharFaceRun;
 	
@@ -84,6 +95,9 @@
 				m_CharFaceRun = m_Creator.m_RightTextureRun;
 			}
 		}
+		
+		//	bounce
+		UpdateBob();
 	
 
 		
@@ -146,6 +160,60 @@
 	}			
 		
 	
+	// The shared face code that belongs to this instance's side.
+	int GetFaceNumber()
+	{
+		if( m_isLeft )
+		{
+			return xr_GameData.instance.faceNumber1;
+		}
+		
+		return xr_GameData.instance.faceNumber2;
+	}
+	
+	
+	// Scaled time is used, so the bounce freezes while the game is paused.
+	void UpdateBob()
+	{
+		float targetWeight = ( GetFaceNumber() == 1 ) ? 1.0f : 0.0f;
+		m_BobWeight = Mathf.MoveTowards( m_BobWeight, targetWeight, Time.deltaTime / m_BobBlendTime );
+		
+		// Once settled, the next run starts from the rest position again.
+		if( m_BobWeight <= 0.0f )
+		{
+			m_BobPhase = 0.0f;
+			return;
+		}
+		
+		m_BobPhase = Mathf.Repeat( m_BobPhase + Time.deltaTime * m_BobSpeed, 1.0f );
+	}
+	
+	
+	// Draws the face with its left edge at _x. Code 1 draws the running texture in the same
+	// rectangle. Any code other than 0 or 1 draws nothing.
+	void DrawFace( float _x )
+	{
+		if( null == m_CharFace )
+			return;
+		
+		// The bounce only goes down from the rest position, as the face sits at the screen top.
+		float bob = ( 1.0f - Mathf.Cos( m_BobPhase * 2.0f * Mathf.PI ) ) * 0.5f * m_BobHeight * m_BobWeight;
+		Rect faceRect = new Rect(_x, m_FaceOffset.y + bob, m_FaceSize.x, m_FaceSize.y);
+		
+		switch( GetFaceNumber() )
+		{
+		case 0:
+			Graphics.DrawTexture( faceRect, m_CharFace);
+			break;
+		case 1:
+			Graphics.DrawTexture( faceRect, m_CharFaceRun);
+			break;
+		default:
+			break;
+		}
+	}
+	
+	
 	void OnGUI()
 	{
 		// Only Repaint events draw. The intro and end main states show nothing.
@@ -166,22 +234,7 @@
 		if( m_isLeft )
 		{
 			//	face
-			if( null != m_CharFace )
-			{
-				// Code 1 draws the running texture in the same rectangle. Any code other than 0 or
-				// 1 draws nothing.
-				switch(xr_GameData.instance.faceNumber1)
-				{
-				case 0:
-					Graphics.DrawTexture( new Rect(Screen.width/2 - m_FaceOffset.x - m_FaceSize.x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFace);
-					break;
-				case 1:
-					Graphics.DrawTexture( new Rect(Screen.width/2 - m_FaceOffset.x - m_FaceSize.x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFaceRun);
-					break;
-				default:
-					break;
-				}
-			}
+			DrawFace( Screen.width/2 - m_FaceOffset.x - m_FaceSize.x );
 			
 			// The side flags are set immediately before rendering so the ID follows this face.
 			// ActiveUserIndex 2 shows no ID.
@@ -196,21 +249,8 @@
 		else
 		{
 			//	face
-			if( null != m_CharFace )
-			{
-				switch(xr_GameData.instance.faceNumber2)
-				{
-				case 0:
-					// The right face starts m_FaceOffset.x right of center, mirroring the left.
-					Graphics.DrawTexture( new Rect(Screen.width/2 + m_FaceOffset.x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFace);
-					break;
-				case 1:
-					Graphics.DrawTexture( new Rect(Screen.width/2 + m_FaceOffset.x, m_FaceOffset.y, m_FaceSize.x, m_FaceSize.y), m_CharFaceRun);
-					break;
-				default:
-					break;
-				}
-			}
+			// The right face starts m_FaceOffset.x right of center, mirroring the left.
+			DrawFace( Screen.width/2 + m_FaceOffset.x );
 			
 			if( cGlobalManager.instance.ActiveUserIndex != 2 )
 			{
